A text added to a group gets a freshly drawn ID, but the code that asked for it only hears Completed or Failed. It cannot tell which text it has just created, so it has no direct way to select, move or remove it afterwards.

Make the new text's ID available both to code that adds the text directly and to code that runs the command in internal units. When nothing was added, no ID may be reported, and one from an earlier run must never linger. The unit-converting route need not report an ID. Existing calls and results stay as they are.

This command exists so that a caller can add text without choosing an ID. AddText asks IDManager for one, keeps it in the local uniqueID, passes it as the first argument of AddTextToGroupWithID, and then looks only at IsOprated to choose between Completed and Failed. After that the local goes out of scope. The one piece of information this command creates by itself is also the one it never gives back.

That matters because the ID is the handle to the new text. A caller that wants to follow up on the text it has just placed has to search the group for something that resembles it, and two labels with the same wording and position cannot be told apart that way. The alternative today is to draw an ID first and use the ID-taking command instead, which defeats the purpose of having this one.

There are two kinds of caller to serve. Some code may call AddText directly with typed values, and for it the natural answer is an extra out argument. Other code holds the command object and runs Execute, whose signature is an override that I cannot widen. For that side the ID has to sit on the command itself after the run, so I want a read-only property next to LimitLevel, named AddedTextId.

I keep the present AddText signature exactly as it is and let it pass everything to a second AddText that also has the out argument. Adding the out argument to the existing method would break anyone who calls it now. Returning the ID in place of OperationResult would be worse, since Execute has to return that type. With the old form forwarding to the new one, the drawing of the ID and the call to AddTextToGroupWithID still live in a single place.

The failure case needs care. The ID is drawn before the forwarded command runs, so a failed run still has a number in hand, but no text in the group carries it. Handing that number out would invite a caller to look up something that does not exist. I therefore report it only inside the IsOprated branch. For the empty case I prefer a nullable int to a zero or a minus one, because nothing here tells me that IDManager never hands out such a value, and null cannot be mistaken for a real ID.

Two examples make this concrete. Suppose GetUniqueID returns 57 and the forwarded command reports IsOprated as true. Today AddText returns Completed and 57 is lost. With the new form it still returns Completed, the out argument holds 57, and after Execute the property holds 57 as well. Now suppose the next call draws 58 and IsOprated is false. Today the result is Failed, and it stays Failed, while the out argument and the property are both null, so 58 never reaches the caller.

The property brings a risk that the out argument does not have, which is staleness. Execute does its work only when there are exactly thirteen parameters and they all convert; otherwise it falls through to Failed without reaching AddText. If the property were written only after AddText, a run with twelve parameters on an object that earlier added text 57 would return Failed and still show 57. So Execute clears it as its first step, before the count is checked. That also covers an exception from the forwarded command, since the value is assigned only once AddText has returned.

The unit-converting entry point is different. It converts its doubles and dispatches the AddTextToGroup command, so the ID is drawn further along, probably by another instance of this class, because the factory registers a creator that builds a new object. This instance never learns the number. I could make that path draw its own ID and go straight to the ID-taking command, but that would change which command is dispatched, and anything that depends on that dispatch might behave differently. I leave the dispatch alone and only clear the property there, so an ID from an earlier Execute on the same object cannot pass for the result of this call. The comment on the property has to say so plainly.

I also considered having AddText write the property itself, so that direct calls would update it too. I decide against it: a direct caller already has the out argument, and a method that both returns a value and changes the state of the object is harder to follow. The property then has one clear meaning, the outcome of the last run through the entry points, and only those two entry points write it.

For existing code nothing should need attention. The factory calls the parameterless constructor, and I add no constructor, so that line compiles as before. The two AddText forms differ in their number of arguments, so overload resolution stays unambiguous for a call with the current list. The setter is private, which keeps outside code from planting an ID that no run produced. The opening comment of the file describes what Execute and AddText do, so it should mention the ID as well.

Tests should pin down the pairing of result and ID. A successful AddText through the new form should give Completed and the same number that was passed as the first argument to AddTextToGroupWithID, and the old form should give the same result with exactly one ID drawn per call. A forwarded command that reports IsOprated as false should give Failed and null.

On the command object, the useful cases are sequences. A successful Execute followed by one with the wrong parameter count should leave the property null, and so should a successful Execute followed by a run through ExecuteAtUnitConsideration. Two successful runs in a row should show the second ID, not the first. Whether some code outside this class keeps a command object long enough to read the property still has to be checked, but the out argument is useful regardless of the answer.

@@ -4,6 +4,10 @@
  * AddText draws a fresh ID from IDManager and forwards everything to the command manager's
  * AddTextToGroupWithID command. ExecuteAtUnitConsideration takes size, position and angle as
  * doubles, converts them and dispatches the AddTextToGroup command.
+ *
+ * Because the caller does not choose the ID, it can be asked for afterwards: one AddText overload
+ * hands it out directly, and AddedTextId holds it after Execute. Neither reports an ID when no
+ * text was added.
  */
 using System;
 using System.Media;
@@ -35,6 +39,9 @@
 {
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
+		// Cleared first, so that a run which fails below does not show the ID of an earlier one.
+		this.AddedTextId = null;
+
 		// Any count other than thirteen, or a parameter that fails to convert, yields Failed.
 		if (anal.Parameters.Count == 13)
 		{
@@ -53,7 +60,10 @@
 			Align align;
 			if (ParameterConverter.Instance.ConvertArgs<int, string, string, long, uint, bool, bool, bool, bool, long, long, long, Align>(anal.Parameters, out groupId, out text, out fontName, out size, out color, out bold, out italic, out underline, out strikeout, out x, out y, out angle, out align))
 			{
-				return this.AddText(window, groupId, text, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align, mgr);
+				int? textId;
+				OperationResult result = this.AddText(window, groupId, text, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align, mgr, out textId);
+				this.AddedTextId = textId;
+				return result;
 			}
 		}
 		return OperationResult.Failed;
@@ -61,6 +71,10 @@
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
+		// The ID is drawn by the dispatched command and is not known here, so none is reported.
+		// Clearing it keeps the ID of an earlier Execute from passing for the result of this call.
+		this.AddedTextId = null;
+
 		if (anal.Parameters.Count == 13)
 		{
 			int groupId;
@@ -90,14 +104,32 @@
 	}
 
 	/// <summary>
+	/// Adds the text for a caller that has no use for its ID. Everything is passed on to the
+	/// overload that reports the ID, and the result of that overload is returned as it is.
+	/// </summary>
+	public OperationResult AddText(IDataCore window, int groupId, string text, string fontName, long size, uint color, bool bold, bool italic, bool underline, bool strikeout, long x, long y, long angle, Align align, DetailCommandModeManager mgr)
+	{
+		int? textId;
+		return this.AddText(window, groupId, text, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align, mgr, out textId);
+	}
+
+	/// <summary>
 	/// The new text's ID comes from IDManager.GetUniqueID rather than from the caller. The
 	/// IsOprated flag of the forwarded command's result decides between Completed and Failed.
 	/// </summary>
-	public OperationResult AddText(IDataCore window, int groupId, string text, string fontName, long size, uint color, bool bold, bool italic, bool underline, bool strikeout, long x, long y, long angle, Align align, DetailCommandModeManager mgr)
+	/// <remarks>
+	/// On Completed, <paramref name="textId"/> is the ID under which the text was added. On Failed
+	/// it is null: an ID has been drawn by then, but no text carries it, so it is not handed out.
+	/// Size, position and angle are in internal units. AddedTextId is left untouched, as it only
+	/// describes runs of the command itself.
+	/// </remarks>
+	public OperationResult AddText(IDataCore window, int groupId, string text, string fontName, long size, uint color, bool bold, bool italic, bool underline, bool strikeout, long x, long y, long angle, Align align, DetailCommandModeManager mgr, out int? textId)
 	{
+		textId = null;
 		int uniqueID = IDManager.Instance.GetUniqueID();
 		if (window.CommandManager.Commands.AddTextToGroupWithID.Exucecute(uniqueID, groupId, text, fontName, size, color, bold, italic, underline, strikeout, x, y, angle, align).IsOprated)
 		{
+			textId = uniqueID;
 			return OperationResult.Completed;
 		}
 		return OperationResult.Failed;
@@ -121,6 +153,22 @@
 		return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(Array.Empty<object>());
 	}
 
+	/// <summary>
+	/// The ID of the text added by the last run of this command object, or null if there is none
+	/// to report.
+	/// </summary>
+	/// <remarks>
+	/// Execute sets it when the text was added and leaves it null when it returns Failed. After
+	/// ExecuteAtUnitConsideration it is always cleared by this object, because the command
+	/// dispatched there draws the ID. Direct calls of AddText do not change it; they can take the
+	/// ID from the overload that hands it out.
+	/// </remarks>
+	public int? AddedTextId
+	{
+		get;
+		private set;
+	}
+
 	public override LimitStateType LimitLevel
 	{
 		get
